The shapefile tests check record contents but not the record bookkeeping that readers depend on. Nothing confirms that each .shp record carries the right record number and content length, or that the length stored in both file headers matches the real file size. Nothing checks that a record appended after reopening continues the numbering, or that the null record is written as shape type 0 with no content. Point layers, the simplest shape type, have no successful-write case at all. The suite should pin these down so that a broken header or index fails a test.

The first shapefile test writes two polylines and a null record, reopens the file and appends a third polyline. It then checks the shape type in the file header, the number of .shx entries, the shape type of the last record and that record's coordinates. To find the last record it reads the fourth .shx entry with `BigEndianInt(shx, 100 + 3 * 8)` and doubles it, because .shx offsets count 16-bit words. Everything else the index and record headers promise goes unchecked.

In the shapefile layout, bytes 24 to 27 of both headers hold the file length in words, big-endian. Each .shp record starts with a big-endian record number counted from 1, then a big-endian content length. The matching .shx entry repeats that length after the offset. A reader trusts these numbers to walk the file. If the reopen path restarted numbering at 1, or left the header length as it was before the append, the present test would still pass, because it only jumps straight to the offset given by the fourth entry. These are the properties most likely to break when appending after `Open`, so they are what the test should pin down.

Reading a record's start from its .shx entry now happens in more than one place, so I want one small helper, `RecordStart(shx, index)`, that returns `BigEndianInt(shx, 100 + index * 8) * 2`. The existing comment about doubling word offsets moves into that helper's summary. The `lastRecord` line becomes `RecordStart(shx, 3)` with the same value as before, and the comment above it says only that the fourth record is the one appended after reopening. I prefer this to copying the offset arithmetic into a loop, which would put three versions of the same expression side by side.

In the first test I add a loop over the four entries. For index i it asserts that the record number at the record start is i + 1, and that the content length four bytes later equals the one in the .shx entry at `100 + i * 8 + 4`. Before the loop come two header checks: `BigEndianInt(shpBytes, 24) * 2` must equal `shpBytes.Length`, and likewise for shx. The null record gets its own checks. Its shape type, right after the 8-byte record header, must be 0, and its .shx content length must be 2 words, since it holds nothing but that integer. For the appended record, the current lines only prove that its bytes sit where the index points. With the new lines its header must also read 4, which shows that numbering continued across the reopen.

Points are the other gap. The only test that uses type 1 checks that bad array counts are rejected, and it ends with an index holding just its 100-byte header. The rejection test's name says three or four arrays are accepted, so a point with one x, one y and one z value should be written. I add a test that creates a type-1 file and writes x 7.25 and y -3.5 with a zero z array. By the format, a point record is a 4-byte shape type followed directly by two doubles, so 20 bytes or 10 words, with no bounding box or part list. The first record must start at byte 100. Its .shx length must be 10, the shape type at 108 must be 1, x must sit at 112 and y at 120. The whole file is then 100 + 8 + 20 = 128 bytes. I could also assert the header length of 64 words here, but the first test already covers that rule, so I leave it out.

Only new assertions and a new case are added. Nothing existing is loosened. The coordinate check on the appended polyline still reads from the same offset, because `RecordStart(shx, 3)` evaluates to exactly what the old expression gave. The DBF and projection tests are untouched.

One edge case is the loop's expected count. It hardcodes four records, which matches the existing assertion that `(shx.Length - 100) / 8` equals 4, so a wrong entry count still fails on that assertion first. Another is the z array. I pass `new[] { 0.0 }` so that the geometry list has three arrays, the shape the existing calls use, rather than guessing how a two-array list is handled beyond the rejection the other test already asserts.

@@ -23,6 +23,15 @@
 			return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 		}
 
+		/// <summary>
+		/// Returns the byte position in .shp of the record at the given zero-based index. Offsets
+		/// in .shx count 16-bit words, so the stored value is doubled.
+		/// </summary>
+		private static int RecordStart(byte[] shx, int index)
+		{
+			return BigEndianInt(shx, 100 + index * 8) * 2;
+		}
+
 		private static List<double[]> Geom(params double[][] arrays)
 		{
 			return new List<double[]>(arrays);
@@ -49,9 +58,22 @@
 			// After the 100-byte header, .shx holds one 8-byte entry per record: two lines, the
 			// null record and the appended one make four.
 			Assert.Equal(4, (shx.Length - 100) / 8);
-			// Offsets in .shx count 16-bit words, so doubling gives the byte position of the
-			// fourth record.
-			int lastRecord = BigEndianInt(shx, 100 + 3 * 8) * 2;
+			// Header bytes 24-27 give each file's length in 16-bit words, big-endian.
+			Assert.Equal(shpBytes.Length, BigEndianInt(shpBytes, 24) * 2);
+			Assert.Equal(shx.Length, BigEndianInt(shx, 24) * 2);
+			for (int i = 0; i < 4; i++)
+			{
+				int start = RecordStart(shx, i);
+				// Record numbers start at 1 and continue after reopening; each .shx entry repeats
+				// the content length that follows the number in the .shp record header.
+				Assert.Equal(i + 1, BigEndianInt(shpBytes, start));
+				Assert.Equal(BigEndianInt(shx, 100 + i * 8 + 4), BigEndianInt(shpBytes, start + 4));
+			}
+			// The null record holds only its shape type, 0, so its content is two words long.
+			Assert.Equal(0, BitConverter.ToInt32(shpBytes, RecordStart(shx, 2) + 8));
+			Assert.Equal(2, BigEndianInt(shx, 100 + 2 * 8 + 4));
+			// The fourth record is the one appended after reopening.
+			int lastRecord = RecordStart(shx, 3);
 			Assert.Equal(3, BitConverter.ToInt32(shpBytes, lastRecord + 8));
 			// Skips the 8-byte record header, shape type, 32-byte bounding box, part count, point
 			// count and the single part index to reach the first x,y pair.
@@ -72,6 +94,27 @@
 				Assert.Equal(0, shp.AddObject(1, new[] { 0 }, new[] { 5 }, Geom(new[] { 1.0 }, new[] { 2.0 }, new[] { 0.0 }, new[] { 0.0 }, new[] { 0.0 })));
 			}
 			Assert.Equal(100, new FileInfo(path + ".shx").Length);
+		}
+
+		[Fact]
+		public void WritesPointRecordsWithoutPartsOrBoundingBox()
+		{
+			string path = Path.Combine(dir, "wells");
+			using (ShpFile shp = ShpFile.Create(path, 1))
+			{
+				shp.AddObject(1, Geom(new[] { 7.25 }, new[] { -3.5 }, new[] { 0.0 }));
+			}
+
+			byte[] shpBytes = File.ReadAllBytes(path + ".shp");
+			byte[] shx = File.ReadAllBytes(path + ".shx");
+			Assert.Equal(1, (shx.Length - 100) / 8);
+			int start = RecordStart(shx, 0);
+			Assert.Equal(100, start);
+			// A point record is its shape type followed directly by x and y: 20 bytes, or 10 words.
+			Assert.Equal(10, BigEndianInt(shx, 100 + 4));
+			Assert.Equal(1, BitConverter.ToInt32(shpBytes, start + 8));
+			Assert.Equal(7.25, BitConverter.ToDouble(shpBytes, start + 12));
+			Assert.Equal(-3.5, BitConverter.ToDouble(shpBytes, start + 20));
 		}
 
 		private static byte[] WriteTable(string path, int[] lengths, int[] precisions, params string[][] rows)
